The duplicates page of the wizard does not respect what the user chose. "Skip all" changes the button to "Close", yet any folders still checked are passed on for processing. Returning to the page clears every check mark, so a long selection has to be made again. The button caption is also not set when a non-empty list first appears.

Skip all should pass nothing on while keeping the marks visible, until the user changes a mark. Marks should survive a return to the page. The caption should always match what will be passed on, and read "Next >" for an empty list.

The page has one job: turn a list of duplicate folders into the set the user wants processed. That set is held only in the check marks of the tree, and three places treat it inconsistently. The skip handler ignores the marks, the activation code throws them away, and the button caption is worked out separately in each handler. I want the marks, the skip decision and the caption to agree at every moment.

Skip all is the most serious of the three. Its handler sets the caption to "Close", enables the button and does nothing else, and its own comment says the check states are left untouched. BeforeNext then walks the root nodes and collects every checked one, with no knowledge that a skip was requested. Take a list with folders A and B, where A is checked and the user picks Skip all. At present the button reads "Close", but tagsForSynch still holds A and the new Page_Save is built with A in it. With the new code the caption is the same, tagsForSynch is empty, and Page_Save receives an empty list.

The simplest repair would be to have Skip all uncheck everything. I decide against it because that makes it a second copy of Unselect all, and the handler deliberately leaves the marks alone today. A user who skips and then reconsiders should still find the selection there. So the skip has to be a state of its own, which is what the skipAll field records. BeforeNext consults it before it gathers anything.

That state needs a clear end. Someone who skips and then clicks a check box is plainly choosing again, so treeView_AfterCheck resets skipAll. Select all and Unselect all are also fresh choices and reset it too. In the example, after skipping with A checked, checking B puts the caption back to "Next >" and both A and B are passed on. That matches what the tree shows.

The lost marks come from BeforeActivate. It clears treeView.Nodes and builds new TreeNode objects from duplicates_manager.DuplicateFolders, and nothing sets Checked on them. The list should keep being rebuilt, since the set of duplicates may probably have changed since the last visit. What I need is to read the marks just before the nodes are cleared and put them back on the new ones.

The key for matching is already there: each node gets the folder ID as its Name. I collect the names of the checked nodes into a list of strings and set Checked on a new node when its name is in that list. Matching on the displayed text would break as soon as a folder is renamed or moved, and matching on the tag object would depend on the same instances coming back, which I have no reason to assume. With A checked and B not, a return to the page today shows both unchecked, while the new code shows A checked and B unchecked.

A few variations follow from that key. A folder that is no longer reported as a duplicate simply loses its mark along with its node. A newly reported folder starts unchecked, as all folders do now. On the very first activation the tree is presumably empty, so the collected list is empty and nothing is checked. If two entries shared one ID, marking either would mark both on return, but a folder ID is probably unique within the list, so I accept that.

I set Checked before the node joins the tree. A TreeNode that belongs to no TreeView raises no check events, so restoring marks does not run treeView_AfterCheck. This matters because that handler now clears skipAll. If restoration went through it, returning to a page that had been skipped would silently cancel the skip. As it is, the skip survives the return: the marks are visible, the caption reads "Close", and pressing the button again still passes nothing on.

The caption gets a single rule instead of several hard-coded calls. Currently BeforeActivate sets it only when the list is empty, so with entries present the button keeps whatever text it had before, until the user touches something. UpdateNextCaption gives "Next >" when at least one folder will be passed on or the list is empty, and "Close" otherwise. The visible consequence is that a first visit with duplicates and no marks now reads "Close" straight away, just as checking and unchecking a node already leaves it.

An empty list needs its own condition, because the activation code already shows "Next >" there and the page then has nothing to decide. One small result changes with this: Unselect all or Skip all on an empty list turns the caption to "Close" today, and will leave it at "Next >" from now on. That follows from having one rule, and what is passed on is an empty list in either case.

Select all and Unselect all both loop over the nodes and set Checked, and each assignment on an attached node raises AfterCheck, which in turn recounts the whole tree. Both handlers can share one CheckAll method that takes the wanted state. While it runs, a changingAll flag makes treeView_AfterCheck return at once, and the caption is worked out once at the end. The flag is reset in a finally block, so an exception midway cannot leave later clicks ignored. Both handlers still enable the button afterwards.

Gathering the checked root nodes is now needed in three situations: remembering marks, deciding the caption and building the outgoing list. I put it in GetCheckedNodes and move the remark about root nodes there, since that is where the assumption lives. That method reports the marks as they stand and knows nothing of skipping. This separation is deliberate, because BeforeActivate must remember marks even after a skip, while BeforeNext must ignore them.

For callers nothing changes in how the page is created. The wizard pages that lead here create it with a parameterless constructor, and that stays as it is. The remembered marks and the skip last as long as that page object, so a caller that constructs a fresh one starts with a clean selection. I think that is right, since a new object probably means a new pass through the wizard. BeforeNext still replaces page_Save and returns true, so navigation from this page works as before.

A test should pin down the outgoing list more than the caption: A checked then Skip all gives an empty list, and checking B afterwards gives A and B. It should also activate twice with A checked, once with the same folders, expecting A to remain checked, and once with A gone from the list, expecting its mark to go with its node. For the caption I would cover the empty list, a first visit with no marks, Select all after a skip, and a return to a skipped page. That last case also guards the order of setting Checked and adding the node, which is the easiest detail to break later.

@@ -1,9 +1,10 @@
 /*
  * Wizard page that lists the folders reported by duplicates_manager and lets the user check which
- * of them to process. Each activation rebuilds the list. Checking nodes or using the context menu
- * switches the Next button caption between "Next >" and "Close", depending on whether anything is
- * chosen. BeforeNext gathers the checked entries into a new Page_Save, which NextPage then
- * returns.
+ * of them to process. Each activation rebuilds the list and restores the check marks of folders
+ * that are still in it. The Next button caption reads "Next >" or "Close", depending on whether
+ * any folder will be passed on; with an empty list it reads "Next >". Skip all keeps the marks
+ * but passes no folder on. BeforeNext gathers the chosen entries into a new Page_Save, which
+ * NextPage then returns.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
 
         List<TreeNodeTag> tags;
 
+        /// <summary>
+        /// Set by Skip all: the check marks stay in the tree, but BeforeNext passes none of them
+        /// on. Any later change of the marks clears it.
+        /// </summary>
+        bool skipAll;
+
+        /// <summary>
+        /// True while CheckAll sets the nodes, so that treeView_AfterCheck ignores the events.
+        /// </summary>
+        bool changingAll;
+
         public Page5_Duplicates()
         {
             InitializeComponent();
@@ -38,6 +50,11 @@
         {
             base.BeforeActivate();
             EnableNext(true);
+
+            // The marks are read before the old nodes go, so that they survive the rebuild.
+            List<string> checkedIds = new List<string>();
+            foreach (TreeNode checkedNode in GetCheckedNodes())
+                checkedIds.Add(checkedNode.Name);
 
             treeView.Nodes.Clear();
             tags = duplicates_manager.DuplicateFolders;
@@ -49,6 +66,9 @@
                 TreeNode node = new TreeNode();
                 node.Name = tag.folderInfo.ID.ToString();
                 node.Tag = tag;
+                // Set before the node joins the tree, so no AfterCheck event is raised and an
+                // earlier Skip all stays in force.
+                node.Checked = checkedIds.Contains(node.Name);
                 node.Text = ((TSFolder)tag.folderInfo).Name + "(" + ((TSFolder)tag.folderInfo).FolderPath + ")";
                 treeView.Nodes.Add(node);                
             }
@@ -64,8 +84,8 @@
             {
                 lblResult1.Visible = false;
                 lblResult2.Visible = false;
-                NextName("&Next >");
-            }
+            }
+            UpdateNextCaption();
 
         }
         public override Wizard.WizardPage NextPage
@@ -77,17 +97,16 @@
         }
         public override bool BeforeNext()
         {
-            // Only root nodes are examined, which matches BeforeActivate adding every entry at the
-            // root.
+            // After Skip all the list stays empty, whatever is still checked in the tree.
             List<TreeNodeTag> tagsForSynch = new List<TreeNodeTag>();
-            foreach (TreeNode node in treeView.Nodes)
-            {
-                if (node.Checked)
+            if (!skipAll)
+            {
+                foreach (TreeNode node in GetCheckedNodes())
                     tagsForSynch.Add((TreeNodeTag)node.Tag);
             }
             page_Save.DoCreateForm = new Page_Save.doaction(CreateUserPassw);
             // NextPage returns this field, so the wizard moves to the new page carrying the
-            // checked folders; an empty list is passed on as is, so that page does not fall back
+            // chosen folders; an empty list is passed on as is, so that page does not fall back
             // to the tree's folders.
             page_Save = new Page_Save(tagsForSynch);
             return true;
@@ -98,48 +117,78 @@
 
         private void selectAllToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            CheckAll(true);
+            EnableNext(true);
+       
+        }
+
+        private void unselectAllToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            CheckAll(false);
+            EnableNext(true);
+        }
+
+        private void skipAllToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // Skipping leaves the check states untouched, so the user can still come back to them,
+            // but BeforeNext passes no folder on while the skip is in force.
+            skipAll = true;
+            UpdateNextCaption();
+            EnableNext(true);
+        }
+
+        private void treeView_AfterCheck(object sender, TreeViewEventArgs e)
+        {
+            // CheckAll updates the caption itself once every node is set.
+            if (changingAll)
+                return;
+
+            // Changing a single mark means the user is choosing again, so an earlier skip ends.
+            skipAll = false;
+            UpdateNextCaption();
+        }
+
+        List<TreeNode> GetCheckedNodes()
+        {
+            // Only root nodes are examined, which matches BeforeActivate adding every entry at the
+            // root.
+            List<TreeNode> checkedNodes = new List<TreeNode>();
             foreach (TreeNode node in treeView.Nodes)
             {
-                node.Checked = true;
-            }
-            NextName("&Next >");
-            EnableNext(true);
-       
-        }
-
-        private void unselectAllToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            foreach (TreeNode node in treeView.Nodes)
-            {
-                node.Checked = false;
-            }
-            NextName("&Close");
-            EnableNext(true);
-        }
-
-        private void skipAllToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            // Skipping leaves the check states untouched and only changes the caption to Close.
-            NextName("&Close");
-            EnableNext(true);
-        }
-
-        private void treeView_AfterCheck(object sender, TreeViewEventArgs e)
-        {
-            // Recounts the checked root nodes after every check change: one or more gives "Next
-            // >", none gives "Close".
-            int checkedNodesCount = 0;
-            foreach (TreeNode node in treeView.Nodes)
-            {
-                if(node.Checked)
-                    checkedNodesCount++;
-            }
-            if (checkedNodesCount > 0)
+                if (node.Checked)
+                    checkedNodes.Add(node);
+            }
+            return checkedNodes;
+        }
+
+        void UpdateNextCaption()
+        {
+            // "Close" means that the list offers folders but none of them will be passed on.
+            bool anyChosen = !skipAll && GetCheckedNodes().Count > 0;
+            if (anyChosen || treeView.Nodes.Count == 0)
                 NextName("&Next >");
             else
                 NextName("&Close");
         }
 
+        void CheckAll(bool isChecked)
+        {
+            skipAll = false;
+            changingAll = true;
+            try
+            {
+                foreach (TreeNode node in treeView.Nodes)
+                {
+                    node.Checked = isChecked;
+                }
+            }
+            finally
+            {
+                changingAll = false;
+            }
+            UpdateNextCaption();
+        }
+
         protected override void OnClosed()
         {
             // Any exception from the base close handling is caught and dropped here.
